When a catalog row has no value in one of the columns that TypeInfo cannot do without (the type id, xtype or status), loading the type fails with the runtime's generic conversion error. That error names neither the column nor the type, so the broken catalog row is hard to find. It should be an error that says which column was empty and for which type, and callers that catch today's exception type should keep working.

Each Init method reads three columns with no DBNull fallback: xusertype (or id in the 2005 and 2008 readers), xtype and status. It passes them straight to Convert.ToInt32. The comment in Init_2000 already says these rows must carry values, but nothing enforces that in a helpful way. If a row arrives with DBNull in one of these columns, Convert.ToInt32 throws InvalidCastException with the framework's own text. That text says nothing about which of the three columns was empty, or which user type the row describes. The script generators build a TypeInfo per user-type row and call Init_2000 or Init_2005 on it, so one damaged row stops script generation with an error that cannot be traced back to its source.

I want one small private static reader for required integer columns, used by all three Init methods. It reads the value once. If the value is DBNull, it throws with a message naming the column and the trimmed type name. Otherwise it returns Convert.ToInt32 of the value as before. I keep InvalidCastException as the exception type because callers may already catch it today. Only the message improves. I do not wrap FormatException or OverflowException for non-null bad values. Those failures are not the gap the existing comment describes, and keeping the reader narrow keeps behaviour unchanged for every row that loads today. A null value, which Convert.ToInt32 turns into 0, is also left alone for the same reason.

The type name for the message comes from row["name"], read only on the failure path. So the order in which columns are read on the success path stays exactly as it is: id first, then name, xtype and status. The xtype read keeps its byte cast before the ColumnType conversion, so only the low byte still survives. The status read keeps the bit-0 test for nullability. Init_2005 and Init_2008 get the same treatment under their id column name, so the three readers stay identical apart from column names, as their summaries claim. The Init_2000 comment that says these columns have no DBNull check becomes false once that conversion sits behind the new reader, so I rewrite it to say a DBNull in these columns raises InvalidCastException naming the column.

For example, take an Init_2000 row with name "udt_phone  " and xusertype DBNull. Today it throws InvalidCastException with the generic framework text. With the new reader it throws InvalidCastException with "Required column 'xusertype' is DBNull in the catalog row for type 'udt_phone'." An Init_2005 row named "Money2" with status DBNull now reports "Required column 'status' is DBNull in the catalog row for type 'Money2'." A row with all three values present gives the same ID, XType and Nullable as before.

Tests should cover each required column set to DBNull in turn, for both the xusertype and id variants. They should assert the exception type is still InvalidCastException and that the message contains the column and the trimmed name. One more case should check that a fully populated row still yields unchanged property values.

@@ -74,21 +74,36 @@
 
         #region internal functions
         /// <summary>
+        /// Converts a column that has no DBNull fallback. A DBNull value still raises
+        /// InvalidCastException, as Convert.ToInt32 does, but the message names the column and the
+        /// type so the damaged catalog row can be found.
+        /// </summary>
+        private static int ReadRequiredInt32(TableRow row, string column)
+        {
+            object value = row[column];
+            if (value is DBNull)
+                throw new InvalidCastException(string.Format(
+                    "Required column '{0}' is DBNull in the catalog row for type '{1}'.",
+                    column, row["name"].ToString().Trim()));
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Reads the older catalog column names (xusertype, xprec, xscale, tdefault, domain).
         /// Init_2005 reads the same values under id, prec, scale, dflt and chk.
         /// </summary>
         protected internal void Init_2000(TableRow row, TableRow usrrow)
         {
-            // xusertype, xtype and status have no DBNull check, and Convert.ToInt32 throws on
-            // DBNull, so rows must carry values for them. The optional columns below map DBNull to
-            // 0.
-            m_id = Convert.ToInt32(row["xusertype"]);
+            // xusertype, xtype and status have no DBNull fallback: a DBNull there raises
+            // InvalidCastException naming the column and type, so rows must carry values for
+            // them. The optional columns below map DBNull to 0.
+            m_id = ReadRequiredInt32(row, "xusertype");
             m_name = row["name"].ToString().Trim();
             // Only the low byte survives the cast before the enum conversion, e.g. 0x1A7 becomes
             // 0xA7 (167).
-            m_type = (ColumnType)(byte)Convert.ToInt32(row["xtype"]);
+            m_type = (ColumnType)(byte)ReadRequiredInt32(row, "xtype");
             // Bit 0 set means NOT NULL. Status 1 or 3 gives false; status 0 or 2 gives true.
-            m_nullable = (Convert.ToInt32(row["status"]) & 1) == 0;
+            m_nullable = (ReadRequiredInt32(row, "status") & 1) == 0;
 
             if (row["length"] is DBNull)
                 m_length = 0;
@@ -134,12 +149,12 @@
         /// </summary>
         protected internal void Init_2005(TableRow row, TableRow usrrow)
         {
-            m_id = Convert.ToInt32(row["id"]);
+            m_id = ReadRequiredInt32(row, "id");
             // Name uses Trim, which removes whitespace at both ends, unlike Owner, which trims
             // only the end.
             m_name = row["name"].ToString().Trim();
-            m_type = (ColumnType)(byte)Convert.ToInt32(row["xtype"]);
-            m_nullable = (Convert.ToInt32(row["status"]) & 1) == 0;
+            m_type = (ColumnType)(byte)ReadRequiredInt32(row, "xtype");
+            m_nullable = (ReadRequiredInt32(row, "status") & 1) == 0;
 
             if (row["length"] is DBNull)
                 m_length = 0;
@@ -182,10 +197,10 @@
         /// </summary>
         protected internal void Init_2008(TableRow row, TableRow usrrow)
         {
-            m_id = Convert.ToInt32(row["id"]);
+            m_id = ReadRequiredInt32(row, "id");
             m_name = row["name"].ToString().Trim();
-            m_type = (ColumnType)(byte)Convert.ToInt32(row["xtype"]);
-            m_nullable = (Convert.ToInt32(row["status"]) & 1) == 0;
+            m_type = (ColumnType)(byte)ReadRequiredInt32(row, "xtype");
+            m_nullable = (ReadRequiredInt32(row, "status") & 1) == 0;
 
             if (row["length"] is DBNull)
                 m_length = 0;
